The search result popup always opens at one small fixed size. With many matches or long session names the user must scroll, and a popup opened low on the screen runs off the bottom edge. Let the user resize it with the mouse from its bottom edge and bottom right corner, down to 340 by 100 pixels, and bring back the standard size with a double-click there. The chosen size should last while the program runs. As far as that minimum allows, the popup should stay inside the working area wherever it is placed. The list keeps its present room at the standard size.

The popup is built with FormBorderStyle.None, a client size of 340 by 198 and a padding of 2 on every side. A borderless form has no frame to grab, so the user has no way to make it larger. The only size rule is a MinimumSize of 340 by 0, which keeps the width from shrinking and says nothing useful about the height.

The second weakness is placement. ShowInactive reloads the list and goes straight to ShowInactiveTopmost, which passes Left, Top, Width and Height to SetWindowPos as they are. Nothing there compares those bounds with the screen. Once users can enlarge the popup this gets worse, because a size that suits one position may not fit another, so resizing and fitting belong together.

The form's own SizeGripStyle looks like the short way, but Windows Forms does not render a grip on a form with no border. Switching to a sizable border would bring a visible frame and change the look of the popup. I therefore keep the border style and answer WM_NCHITTEST myself: when the base result is HTCLIENT and the point lies in the bottom strip, I return HTBOTTOM or HTBOTTOMRIGHT, and Windows runs its normal sizing loop.

The tree view is docked to fill, so the form only receives hit tests where the padding leaves it uncovered. Two pixels are too thin to aim at, so the bottom padding becomes 12. To avoid taking that room from the list, the client height goes from 198 to 208: 2 on top, 194 for the tree and 12 for the strip. The list keeps its 336 by 194 at the standard size, and the popup is ten pixels taller.

I only offer the bottom edge and the bottom right corner. UIManager places the popup by setting its Location, so the top left corner is probably aligned with the search box. Dragging the left or top edge would move that corner, while the bottom edge and the corner leave it alone. This also means a user's drag never raises a location change, which keeps the fitting logic simple.

Some hit test values make this concrete. With a client area of 340 by 208, the strip starts at y 196 and the corner at x 328. The point (334, 200) gives HTBOTTOMRIGHT, (100, 200) gives HTBOTTOM, and (100, 1) stays HTCLIENT. Today all three would be left to the base form, since this class does not intervene. The screen point comes from the packed LParam through the Point(int) constructor, which sign-extends both halves, so monitors left of or above the primary one work as well.

For the fitting I need to separate the size that is wanted from the size that is shown. If I simply shrank the form near the bottom of the screen, the smaller size would stick when the popup later opens where there is plenty of room. So wantedSize holds what the user or a caller asked for, and FitToWorkingArea derives the shown size from it each time. A flag marks size changes that come from fitting, so they do not overwrite the wish.

Take a working area of 1920 by 1040 starting at the origin, and a popup at (1000, 900). Under the present lines it is 198 high and ends at 1098, 58 pixels below the area. With the new lines the wanted height is 208, only 140 is available, and the popup is shown at 340 by 140, ending exactly at 1040. Moved up to a top of 200, it returns to 208, because the wanted height was never touched.

The same holds for a size the user picks. After a drag to 600 by 500, opening at (1000, 700) shows 600 by 340, and opening at (100, 200) shows 600 by 500 again. I track width and height separately for this reason: if the user drags only the width of a popup whose height is currently cut down, the height they wanted earlier should survive.

The timing needs care. UIManager both sets Location and calls ShowInactive, and I should not depend on which comes first. Fitting before the popup is shown covers a location set beforehand, and fitting on a location change while visible covers one set afterwards. On the very first show, creating the window can itself settle the position, so I create the handle before fitting. A single assignment that changes location and size together raises the location event first, so that handler records the new size before it fits.

The minimum height has to become a real number now that the user can drag it. I choose 100, which leaves 86 for the list after the padding. The minimum also wins over the screen: with less than 100 pixels below the popup it still runs past the edge, because a sliver with no readable rows would be worse. The width floor of 340 stays and behaves the same way at the right edge.

A double-click on the strip or corner brings back the standard size. It sets wantedSize directly instead of assigning Size, because the shown height may happen to equal the standard one while a larger height is still wanted; assigning an equal size raises no event and would leave the old wish in place. When a drag ends I fit once more, so a popup pulled under the taskbar is trimmed at once.

Hide only clears Visible and the form is kept, so the chosen size lasts for as long as the program keeps the same form, with no setting to store. Saving it across restarts would involve the options and is a separate decision. Clicking the strip activates the popup, as a click on an ordinary window does, and I leave that alone. The grip is drawn in OnPaint, and ResizeRedraw is switched on because otherwise old grip marks would remain behind while the window grows.

Tests should pin down the fitting first: the 140 pixel case, the return to full height, the floor of 100, and a width change that leaves a larger wanted height intact. The three hit test points and the double-click deserve checks too, including a double-click while the popup is cut down. By hand I would still check a second monitor with negative coordinates, and that whatever places the popup in UIManager copes with the ten extra pixels, which it probably does.

@@ -2,7 +2,8 @@
  * Shows connection search results in a borderless, shadowed popup that holds a connection tree
  * view with a session context menu. ShowInactive reloads the connection list and raises the popup
  * topmost without taking focus. Losing activation or pressing Escape hides it, and Return is
- * passed to the main window.
+ * passed to the main window. The strip along the bottom edge resizes the popup, a double-click
+ * on it restores the standard size, and the shown size is fitted to the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,31 @@
 
         private const int SW_SHOWNOACTIVATE = 4;
 
+        /// <summary>
+        /// Window messages and hit test codes used to resize the borderless form.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCLIENT = 1;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Height of the resize strip and width of its corner. Equals the bottom padding of the form.
+        /// </summary>
+        private const int GripSize = 12;
+
         private SessionMenuManager contextMenuManager;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ContextMenuStrip cmConnection;
         private Daldevel.RemoteDesktopManager.Frames.ConnectionViews.FreConnectionTreeListView freConnectionTreeView1;
 
+        // The wanted size can be larger than the shown one when the screen leaves too little room.
+        private Size designedSize;
+        private Size wantedSize;
+        private Size shownSize;
+        private bool fitting;
+
         protected override CreateParams CreateParams
         {
             get
@@ -66,6 +87,12 @@
             freConnectionTreeView1.DisableAutoFocus = true;
 
             UIManager.ApplyStyle(cmConnection);
+
+            // The grip sits in the corner, so the whole form is repainted when its size changes.
+            ResizeRedraw = true;
+            designedSize = Size;
+            wantedSize = designedSize;
+            shownSize = designedSize;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -89,6 +116,47 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Reports the bottom strip as a window border, so Windows does the resizing.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK)
+            {
+                int hit = m.WParam.ToInt32();
+                if (hit == HTBOTTOM || hit == HTBOTTOMRIGHT)
+                {
+                    wantedSize = designedSize;
+                    FitToWorkingArea();
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt32() == HTCLIENT)
+            {
+                Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = new IntPtr(HitTestStrip(PointToClient(screenPoint)));
+            }
+        }
+
+        private int HitTestStrip(Point point)
+        {
+            if (point.Y < ClientSize.Height - GripSize)
+            {
+                return HTCLIENT;
+            }
+            return point.X >= ClientSize.Width - GripSize ? HTBOTTOMRIGHT : HTBOTTOM;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            ControlPaint.DrawSizeGrip(e.Graphics, BackColor,
+                ClientSize.Width - GripSize, ClientSize.Height - GripSize, GripSize, GripSize);
+        }
+
         public FreConnectionTreeListView View
         {
             get { return this.freConnectionTreeView1; }
@@ -97,7 +165,7 @@
 
 
         /// <summary>
-        /// Only clears Visible; the form is kept for the next ShowInactive.
+        /// Only clears Visible; the form and its wanted size are kept for the next ShowInactive.
         /// </summary>
         public void Hide()
         {
@@ -118,7 +186,14 @@
         {
             LoadData();
 
-            // The tree is refreshed before the popup appears.
+            // Creating the window can settle its first position, so that comes before the fitting.
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
+            FitToWorkingArea();
+
+            // The tree is refreshed and the size is fitted before the popup appears.
             ShowInactiveTopmost(this);
         }
 
@@ -132,6 +207,47 @@
             SWP_NOACTIVATE);
         }
 
+        /// <summary>
+        /// Shows as much of the wanted size as the working area leaves right of and below the
+        /// current location, but never less than MinimumSize.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.GetWorkingArea(Location);
+            Size fitted = new Size(
+                Math.Max(MinimumSize.Width, Math.Min(wantedSize.Width, area.Right - Left)),
+                Math.Max(MinimumSize.Height, Math.Min(wantedSize.Height, area.Bottom - Top)));
+
+            fitting = true;
+            try
+            {
+                Size = fitted;
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a width or height that was changed by anything other than the fitting.
+        /// </summary>
+        private void TrackSize()
+        {
+            if (!fitting)
+            {
+                if (Width != shownSize.Width)
+                {
+                    wantedSize.Width = Width;
+                }
+                if (Height != shownSize.Height)
+                {
+                    wantedSize.Height = Height;
+                }
+            }
+            shownSize = Size;
+        }
+
         #region Misc Event
         /// <summary>
         /// Hides the popup once it loses activation.
@@ -145,6 +261,29 @@
         {
             // Lets the menu manager update its item states just before the menu appears.
             this.contextMenuManager.SetControlStates();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            TrackSize();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Raised before OnSizeChanged when both change, so the new size is recorded first.
+            TrackSize();
+            if (Visible)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitToWorkingArea();
         }
         #endregion
 
@@ -187,12 +326,12 @@
             // FrmSearchResult
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(340, 198);
+            this.ClientSize = new System.Drawing.Size(340, 208);
             this.Controls.Add(this.freConnectionTreeView1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.MinimumSize = new System.Drawing.Size(340, 0);
+            this.MinimumSize = new System.Drawing.Size(340, 100);
             this.Name = "FrmSearchResult";
-            this.Padding = new System.Windows.Forms.Padding(2);
+            this.Padding = new System.Windows.Forms.Padding(2, 2, 2, 12);
             this.ShowInTaskbar = false;
             this.Text = "FrmFilter";
             this.Deactivate += new System.EventHandler(this.FrmSearch_Deactivate);
